Tax-invoice lines can carry net amounts that contradict their own totals. Without post summary, a line for more than one unit loses the whole line's tax from a single unit's price, so its exclusive unit price is too low. With post summary, a line group whose quantities add up to zero makes the whole export fail. Allocated lines with no tax rate lose their exclusive amount. Exclusive unit prices should match quantity and exclusive total. A post-summary line with zero or no quantity should show its full amount as unit price, and a missing rate should count as zero tax.

The line amounts are computed in the select list, and the branch without post summary disagrees with itself. The exclusive total is T.UnitPrice times T.Quantity less T.Tax1, taken once for a detailed row or summed for a group, so T.Tax1 is treated as the tax on the whole transaction. The exclusive unit price in the same string is T.UnitPrice-T.Tax1, which treats that figure as tax on one unit. Both readings hold only when the quantity is 1. The post-summary branch already settles which is meant: it subtracts the summed tax from the summed amount and divides by the summed quantity.

Take a unit price of 115, a quantity of 2 and a Tax1 of 30. The present expressions give a total of 230, an exclusive total of 200 and an exclusive unit price of 85, and twice 85 is 170. Dividing the tax by the quantity first gives 115 less 15, which is 100, and twice 100 is the 200 the line already states. With a quantity of 1 and a tax of 15 the answer is 100 either way. Two grouped single-unit rows of that kind also stay at 100, since a summed tax of 30 over a summed quantity of 2 is again 15.

The post-summary branch has the right formula but no protection for its divisor. A group whose quantities add up to zero makes the database divide by zero, and that takes down the query rather than one line. It is worse than it first looks, because the division is evaluated for allocated rows too, although the reader takes their amounts from columns 21 to 23 and ignores these columns. So a row that never needs the quotient can stop the export.

The third gap is in the split of X.Amount. It is built from T.Tax1Perc, and a null rate makes both the exclusive amount and the tax null while the inclusive amount survives. For an allocation of 230 with no rate, the total is 230 but columns 22 and 23 come back null, which SQLGetDecimal probably turns into 0. Counting the missing rate as zero gives 230 exclusive and 0 tax. At 15 percent the split still gives 200 and 30.

I want the correction in the SQL and not in the reader. Recomputing the exclusive unit price from Exclusive and Quantity in C# would fix the first case, but it could not help the zero divisor, because the query fails before any row arrives. Keeping the arithmetic in the select also leaves the same number of columns in the same order, which matters because the reader addresses them by ordinal. Naming the quantity, tax, total and allocated amount once per mode lets the detailed and summary variants share one formula, so they cannot drift apart again.

For the divisor I use NULLIF with an ISNULL fallback. In post summary a zero or missing quantity falls back to the full amount, inclusive or exclusive: a group with an amount of 50 and a quantity of 0 gets a unit price of 50 instead of an error. A group with no quantity at all has a null unit price today, so that result changes as well. The quantity itself is not altered. Without post summary the fallback is the present T.UnitPrice-T.Tax1, so zero-quantity rows there keep their value.

The grouped query constrains what may stand outside an aggregate. The fallback without post summary uses T.UnitPrice and T.Tax1, exactly the bare columns the present expression already needs, and the rate is already used bare in the summary split. So the GROUP BY should need no change. A net unit price may now have more decimals when the tax does not divide evenly, as the post-summary quotient already can. Whether fixSageQTYBug reads the exclusive unit price still has to be checked.

A test should pin the 115, 2 and 30 case in both detailed and summary mode, expecting 100 and 200, next to a single-unit line that stays at 100. It should run post summary over a zero-quantity group, once allocated and once not, and expect the run to finish. It should also cover an allocation of 230 with a null rate, expecting 230 exclusive and 0 tax, and the same amount at 15 percent, expecting 200 and 30.

@@ -235,27 +235,33 @@
                         }
                         sql += ")";
                     }
+                    // T.Tax1 is the tax on the whole transaction, not on one unit, so any unit
+                    // price has to divide it by the quantity. NULLIF turns a zero quantity into
+                    // null, so the division gives null instead of failing the whole query.
+                    String pLineQty = pIsDetailedReport ? "NULLIF(T.Quantity,0)" : "NULLIF(sum(T.Quantity),0)";
+                    String pLineTax = pIsDetailedReport ? "T.Tax1" : "sum(T.Tax1)";
                     if (!pIsDetailedReport && SdlCache.ActiveVenue.PostSummary) {
                         // Post-summary mode derives unit prices from totals divided by summed
-                        // quantity; a group whose quantities sum to zero would divide by zero in
-                        // SQL.
-                        sql += ",(sum(T.Amount)/sum(T.Quantity)),sum(T.Amount),((sum(T.Amount)-sum(Tax1))/sum(T.Quantity)),(sum(T.Amount)-sum(T.Tax1)),sum(T.Tax1)";
+                        // quantity; a group with a zero or missing quantity takes its full amount
+                        // as the unit price.
+                        sql += ",ISNULL(sum(T.Amount)/" + pLineQty + ",sum(T.Amount)),sum(T.Amount),ISNULL((sum(T.Amount)-" + pLineTax + ")/" + pLineQty + ",sum(T.Amount)-" + pLineTax + "),(sum(T.Amount)-" + pLineTax + ")," + pLineTax;
                     } else {
                         // Without post summary, the unit price comes straight from T.UnitPrice and
-                        // the exclusive unit price is UnitPrice minus Tax1, so 115 with Tax1 15
-                        // gives 100. The total is UnitPrice times Quantity, and the exclusive
-                        // total subtracts Tax1 once in detailed mode or the summed Tax1 in summary
-                        // mode.
-                        sql += ",T.UnitPrice," + (pIsDetailedReport ? "(T.UnitPrice*T.Quantity)" : "sum(T.UnitPrice*T.Quantity)") + ",(T.UnitPrice-T.Tax1)," + (pIsDetailedReport ? "((T.UnitPrice*T.Quantity)-T.Tax1),T.Tax1" : "(sum(T.UnitPrice*T.Quantity)-sum(T.Tax1)),sum(T.Tax1)");
-                    }
-                    if (!pIsDetailedReport) {
-                        // X.Amount is tax-inclusive, so tax is split out as Amount * rate / (100 +
-                        // rate). Example: 115 at 15% gives tax 115 * 15 / 115 = 15 and exclusive
-                        // 100.
-                        sql += ",sum(X.Amount),(sum(X.Amount)-(sum(X.Amount)*(cast(T.Tax1Perc as decimal(12,2))/(100+cast(T.Tax1Perc as decimal(12,2)))))),(sum(X.Amount)*(cast(T.Tax1Perc as decimal(12,2))/(100+cast(T.Tax1Perc as decimal(12,2)))))";
-                    } else {
-                        sql += ",X.Amount,(X.Amount-(X.Amount*(cast(T.Tax1Perc as decimal(12,2))/(100+cast(T.Tax1Perc as decimal(12,2)))))),(X.Amount*(cast(T.Tax1Perc as decimal(12,2))/(100+cast(T.Tax1Perc as decimal(12,2)))))";
-                    }
+                        // the exclusive unit price takes off one unit's share of the tax, so 115
+                        // with quantity 2 and Tax1 30 gives 100. With a zero or missing quantity
+                        // the whole Tax1 is taken off. The total is UnitPrice times Quantity, and
+                        // the exclusive total subtracts Tax1 once in detailed mode or the summed
+                        // Tax1 in summary mode.
+                        String pLineTotal = pIsDetailedReport ? "(T.UnitPrice*T.Quantity)" : "sum(T.UnitPrice*T.Quantity)";
+                        sql += ",T.UnitPrice," + pLineTotal + ",ISNULL(T.UnitPrice-(" + pLineTax + "/" + pLineQty + "),T.UnitPrice-T.Tax1),(" + pLineTotal + "-" + pLineTax + ")," + pLineTax;
+                    }
+                    // X.Amount is tax-inclusive, so tax is split out as Amount * rate / (100 +
+                    // rate). Example: 115 at 15% gives tax 115 * 15 / 115 = 15 and exclusive 100.
+                    // A missing rate counts as 0, so the whole amount is then exclusive.
+                    String pLinkAmount = pIsDetailedReport ? "X.Amount" : "sum(X.Amount)";
+                    String pTaxRate = "ISNULL(cast(T.Tax1Perc as decimal(12,2)),0)";
+                    String pLinkTax = "(" + pLinkAmount + "*(" + pTaxRate + "/(100+" + pTaxRate + ")))";
+                    sql += "," + pLinkAmount + ",(" + pLinkAmount + "-" + pLinkTax + ")," + pLinkTax;
                     // Column 24 is the raw tax percentage and column 25 the GL account, which
                     // becomes the line Code.
                     sql += ",T.Tax1Perc,G.GLAccount";
@@ -439,7 +445,9 @@
                             // Allocated rows take columns 21 to 23, the X.Amount split; for
                             // example, 230 at 15% gives Total 230, Exclusive 200 and Tax 30. Other
                             // rows take columns 16 to 20, the transaction price columns, so unit
-                            // price and total can differ when quantity is above 1.
+                            // price and total can differ when quantity is above 1. Both unit
+                            // prices are per single unit, while Total, Exclusive and Tax are for
+                            // the whole line.
                             if (pIsAllocated) {
                                 objLine["UnitPriceInclusive"] = DBI.SQLGetDecimal(DR, 21);
                                 objLine["Total"] = objLine["UnitPriceInclusive"];
